In the cable router, a long gap that cannot be routed falls back to its drawn points in two separate, identical branches of the leg loop, with the path search spread between them. The fallback should be stated once so the two cannot drift apart, with routing results unchanged.

For a long gap the loop sets longLeg, asks Nearest for an entry and an exit, and appends the drawn leg if either is null. Otherwise it calls Join for both, asks the graph for the shortest path, and appends the drawn leg again if that is null. Both failures mean the same thing to the loop: there is no way through the network. Because the search is written out in the loop, that one outcome needs two branches with the same body, and anyone changing the fallback has to find both.

I want one question with one nullable answer: the node path between two points, or null. Folding everything into a single condition inside the loop would also work, but the loop would still carry the details of entry, exit and splitting. A small private method next to Join keeps those together and leaves the loop with the decision. The nodes from and to then need not be handed back, since they are the two ends of the path, so the levels can come from path[0] and path[^1]. That relies on Shortest returning both end nodes in order, which its use here implies but which I still have to check.

Order matters because Join changes the graph. Both Nearest calls must still come before either Join, and the entry must be joined before the exit; the conditional expression and left-to-right argument evaluation keep that. The one difference is that the second Nearest call is skipped when the first finds nothing, which is harmless as long as Nearest is only a search, as it appears to be. longLeg is still set beforehand, so a failed gap is still flagged.

Take a gap whose start has a carrier in reach and whose end has none: today exit is null, nothing is joined and the drawn leg is appended; afterwards the method returns null and the same leg is appended. Take a gap that joins at nodes 4 and 9 with path 4, 7, 9: today the levels come from nodes 4 and 9, and path[0] and path[^1] give the same two. If both ends join at node 4 and the path is just that node, both indexes give 4. A test should pin down the out-of-reach gap, the disconnected gap and a routed one, comparing the points and the routed, legs and unroutable counts that the calling command reads.

@@ -243,6 +243,15 @@
         return node;
     }
 
+    /// <summary>The node path between the carriers nearest to two points, or null
+    /// if either point is out of reach or the carriers are not connected.</summary>
+    private static List<int>? PathBetween(Graph graph, CadPoint a, CadPoint b, double reach) =>
+        // Join adds nodes and edges to the graph, so later legs of the same cable see these
+        // splits.
+        Nearest(graph, a, reach) is { } entry && Nearest(graph, b, reach) is { } exit
+            ? graph.Shortest(Join(graph, entry), Join(graph, exit))
+            : null;
+
     /// <summary>The route, with each long gap between consecutive devices worked
     /// out in the carrier network; a gap that cannot be reached or connected
     /// keeps its drawn points. Null if no gap was rerouted.</summary>
@@ -283,26 +292,14 @@
             // Set before the reach and path checks, so a long gap that fails still counts as
             // unroutable.
             longLeg = true;
-            var entry = Nearest(graph, a, reach);
-            var exit = Nearest(graph, b, reach);
-            if (entry == null || exit == null) {
-                result.AddRange(leg);
-                continue;
-            }
-
-            // Join adds nodes and edges to the graph, so later legs of the same cable see these
-            // splits.
-            var from = Join(graph, entry.Value);
-            var to = Join(graph, exit.Value);
-            var path = graph.Shortest(from, to);
-            if (path == null) {
+            if (PathBetween(graph, a, b, reach) is not { } path) {
                 result.AddRange(leg);
                 continue;
             }
 
             // Up from the device to the carrier level, through the network,
             // and back down to the next device.
-            var (entryLevel, exitLevel) = (Lie(graph, from, radius), Lie(graph, to, radius));
+            var (entryLevel, exitLevel) = (Lie(graph, path[0], radius), Lie(graph, path[^1], radius));
             result.Add(a with { Z = entryLevel.Z });
             result.AddRange(path.Select(n => Lie(graph, n, radius)));
             result.Add(b with { Z = exitLevel.Z });
